OnStartup does too much in one body. Besides creating the services and windows, it spells out the tray icon and its menu, the hourly upkeep timer and the small handlers behind the note and shortcut actions. Each tray entry also repeats the same menu plumbing around a one-line action. That makes the startup order, which matters here, hard to follow, and makes any one concern awkward to change alone. Startup should read as a sequence of steps, with the repetition in the tray menu gone. Nothing a user can notice may change: same entries, same order, same timing.

OnStartup currently carries several jobs at different levels of detail. Some of its lines are one-step calls such as sync.Refresh(), while others are full constructions: a NotifyIcon with its initializer, a menu filled entry by entry, a DispatcherTimer with its interval and tick handler. The reader has to work through all of that detail to see the order in which things start, and the order is the real content of this method.

The tray block is where the repetition is plainest. It makes four calls on tray.ContextMenuStrip.Items.Add, and each passes a text, a null image and a handler that discards both of its arguments. Only the text and the action differ between them. The null and the discarded parameters say nothing about the menu, yet they take up much of each line.

The local functions are a quieter form of the same problem. CaptureNote and RecordShortcut are declared inside OnStartup, but neither touches a startup local: CaptureNote only uses the keys field and RecordShortcut only uses the hook field. They are behaviour of the application object that happens to live in a method body. As long as CaptureNote is local, the tray code cannot leave OnStartup without taking it as a parameter, so it makes sense to move both up to the class first.

I therefore make CaptureNote and RecordShortcut private methods with the same names and signatures. Whatever in OnStartup passes them as method groups should then bind to the methods just as it binds to the local functions, so those places need no attention beyond a compile. The explanation that a press from a window always toggles goes along with CaptureNote, because it justifies the FromUi argument there.

RecordShortcut deserves care, because the hook it writes to is not fixed. BindKeys is subscribed to settings.Changed, so it can run again after startup and probably replaces the hook when a binding differs. Today the local function reads the field each time it is called, and the method does the same. Capturing the current hook in a variable and handing that out would look tidier but could leave the recorder on a stale hook. I put a short comment on the method to say why it looks the field up.

For the tray I add ShowTray, which takes the notes window as its only parameter. The main window, the queue and ShowMain are all reachable from the instance, whereas shelf is a local of OnStartup. Turning shelf into a field would also work, but it would widen the class state for the sake of one menu entry, so a parameter is the smaller step. Inside, a local AddItem takes a text and an Action and hides the null image and the unused event arguments. The menu is built first and then handed to the NotifyIcon, which avoids going through tray.ContextMenuStrip for each entry.

A table of texts and actions with a loop over it would remove the repetition too. For four fixed entries I find that heavier than four calls to a tiny helper, and the Quit entry, which sets main.AllowClose before calling Shutdown, reads better as an ordinary lambda. I also keep a lambda around shelf.Reveal() instead of passing it as a method group, so nothing depends on its exact signature.

The upkeep goes into StartUpkeep, which takes the account and the telemetry service. It can be static because it needs nothing else. The timer remains a local there, as it is today: a started DispatcherTimer is held by its dispatcher, so it does not need a field to survive the method returning. The call still happens on the UI thread, inside OnStartup, so the timer attaches to the same dispatcher as before.

Position matters more than anything else here. StartUpkeep has to sit directly after sync.Refresh() and before Open(account, e.Args), because that is where the first refresh and ping run now. ShowTray takes the place of the tray block, ahead of the upkeep section. I leave the remaining subscriptions where they are; pulling the SignInFailed handler out as well would need me to commit to the type of its message and would gain little.

Two examples show that behaviour holds. If a user picks the second tray entry, the present handler calls CaptureNote, which adds a KeyEvent with HotkeySlot.Note, true, the current timestamp and FromUi set to true. With the new code the click reaches AddItem's handler, which invokes CaptureNote and adds an event with those same values. If the program starts at 09:00, the present code calls RefreshIfNeeded and then PingAlive at once and sets a one-hour interval, so the next round falls at about 10:00. StartUpkeep performs the same two calls in the same order with the same TimeSpan.FromHours(1).

One internal ordering does shift slightly: the menu is now filled before the icon is extracted, where today the NotifyIcon exists first. The icon only becomes visible on the final Visible = true, which still comes after the entries and the double-click handler are in place, so a user never sees a half-built tray. The tray field is still assigned, which matters for whoever has to dispose of it at exit.

Unit tests are an awkward fit for this, since the code creates a real tray icon and runs on a live dispatcher. What a check should pin down is the visible contract: four entries in the order open, capture, show notes, quit; double-click opening the main window; Quit allowing the close before shutting down; and one refresh and ping at start, followed by an hourly repeat. I would also record a shortcut after altering a binding, because that is the path on which a stale hook would show up.

@@ -70,11 +70,6 @@
         settings.Changed += BindKeys;
         service = new DictationService(keys, settings, history, notes, usage, sync, gate, telemetry, styles, vocabulary);
 
-        // A press from a window has no key to hold, so it always toggles: the first starts a
-        // note, the next one ends it.
-        void CaptureNote() => keys.Add(new KeyEvent(HotkeySlot.Note, true, Stopwatch.GetTimestamp(), FromUi: true));
-        void RecordShortcut(KeyObserver observer) => hook!.Recorder = observer;
-
         // Windows.
         var pill = new PillWindow();
         pill.PrimeHandle();
@@ -98,19 +93,7 @@
             captureNote: CaptureNote,
             showWalkthrough: ShowWalkthrough);
 
-        // The tray, with the program's own icon.
-        tray = new System.Windows.Forms.NotifyIcon
-        {
-            Icon = System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!),
-            Text = "Fenvavik",
-            ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(),
-        };
-        tray.ContextMenuStrip.Items.Add("Open Fenvavik", null, (_, _) => ShowMain());
-        tray.ContextMenuStrip.Items.Add("Capture note", null, (_, _) => CaptureNote());
-        tray.ContextMenuStrip.Items.Add("Show notes", null, (_, _) => shelf.Reveal());
-        tray.ContextMenuStrip.Items.Add("Quit", null, (_, _) => { main.AllowClose = true; Shutdown(); });
-        tray.DoubleClick += (_, _) => ShowMain();
-        tray.Visible = true;
+        ShowTray(shelf);
 
         // Upkeep.
         updater.Start();
@@ -120,22 +103,29 @@
         account.SignInFailed += message => Dispatcher.BeginInvoke(() => MessageBox.Show(
             $"Signing in didn't finish ({message}). Try again from Settings.", "Fenvavik", MessageBoxButton.OK, MessageBoxImage.Warning));
         sync.Refresh();
+        StartUpkeep(account, telemetry);
+
+        // A sign-in callback on this launch's command line, then any a later launch hands over.
+        Open(account, e.Args);
+        ListenForHandOffs(args => { Open(account, args); ShowMain(); });
+
+        if (settings.WalkthroughSeen == 0) ShowWalkthrough();
+        else ShowMain();
+    }
+
+    /// <summary>Does the upkeep once now, then again every hour for as long as the program runs.</summary>
+    private static void StartUpkeep(AccountManager account, TelemetryService telemetry)
+    {
         void Upkeep()
         {
             account.RefreshIfNeeded();
             telemetry.PingAlive();
         }
+
         Upkeep();
         var hourly = new DispatcherTimer { Interval = TimeSpan.FromHours(1) };
         hourly.Tick += (_, _) => Upkeep();
         hourly.Start();
-
-        // A sign-in callback on this launch's command line, then any a later launch hands over.
-        Open(account, e.Args);
-        ListenForHandOffs(args => { Open(account, args); ShowMain(); });
-
-        if (settings.WalkthroughSeen == 0) ShowWalkthrough();
-        else ShowMain();
     }
 
     /// <summary>Every way out (the tray, Settings, an update's relaunch) ends here.</summary>
@@ -167,11 +157,40 @@
         hook.Install();
     }
 
+    /// <summary>
+    /// A press from a window has no key to hold, so it always toggles: the first starts a note,
+    /// the next one ends it.
+    /// </summary>
+    private void CaptureNote() => keys.Add(new KeyEvent(HotkeySlot.Note, true, Stopwatch.GetTimestamp(), FromUi: true));
+
+    /// <summary>Looks the hook up on every call, since BindKeys may have replaced it.</summary>
+    private void RecordShortcut(KeyObserver observer) => hook!.Recorder = observer;
+
     private void ShowMain()
     {
         main.Show();
         if (main.WindowState == WindowState.Minimized) main.WindowState = WindowState.Normal;
         main.Activate();
+    }
+
+    /// <summary>Puts the program's own icon in the tray, with its menu.</summary>
+    private void ShowTray(NotesWindow shelf)
+    {
+        var menu = new System.Windows.Forms.ContextMenuStrip();
+        void AddItem(string text, Action action) => menu.Items.Add(text, null, (_, _) => action());
+        AddItem("Open Fenvavik", ShowMain);
+        AddItem("Capture note", CaptureNote);
+        AddItem("Show notes", () => shelf.Reveal());
+        AddItem("Quit", () => { main.AllowClose = true; Shutdown(); });
+
+        tray = new System.Windows.Forms.NotifyIcon
+        {
+            Icon = System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!),
+            Text = "Fenvavik",
+            ContextMenuStrip = menu,
+        };
+        tray.DoubleClick += (_, _) => ShowMain();
+        tray.Visible = true;
     }
 
     /// <summary>A sign-in comes back as fenvavik://auth?handoff=…; the account ignores any other argument.</summary>
